Duplicating a palette names the copy after the generic default palette name, so nothing in the list shows which palette it came from. A duplicate should carry its source's name with the first free number, so copies stay recognisable. Newly added palettes keep their current naming.

DuplicatePaletteCommand copies the selected model but takes its name from PaletteName, which ConfirmPaletteName(true) has just set. That method starts from kDefaultPaletteName and appends 1, 2 and so on until no entry in Palettes has the same Name. The source palette plays no part in the result. If I duplicate a palette called Autumn while nothing uses the default name, the copy gets the bare default name. If the default is taken, it gets the default followed by 1. Either way the link to Autumn is lost, and the user has to rename the copy by hand.

The numbering loop already does what I need, only from a fixed starting point. I let ConfirmPaletteName accept an optional base name and have the duplicate command pass SelectedPalette.Name. Building the name inside the command would mean a second copy of the loop. I pass Name rather than Model.Name because the loop compares Name, so the source itself always occupies the unnumbered candidate and the copy always gets a number. Duplicating Autumn now gives Autumn 1, and duplicating Autumn again gives Autumn 2.

A source with a blank name would produce a copy called just a space and a number, so a blank base falls back to the default name. Duplicating Autumn 1 gives Autumn 1 1. That is a little clumsy, but stripping trailing digits would mangle names such as Summer 2024, where the number means something. A source name with characters unsuitable for a file name passes them on to its copy; saving probably has to deal with that for the source already.

The new parameter is optional, so a call passing only true still numbers from the default name. The view controller runs the duplicate command with a null parameter, and that keeps working. A test should pin down Autumn 1 and then Autumn 2 for repeated duplicates, the blank-name fallback, and unchanged default names for added palettes.

@@ -91,11 +91,11 @@
                 }
             });
 
-            // Unlike an added palette, a duplicate is marked as needing a save because it already
-            // carries swatches.
+            // Unlike an added palette, a duplicate is named after its source, and is marked as
+            // needing a save because it already carries swatches.
             DuplicatePaletteCommand = new GenericUserCommand(RequirePalette, () =>
             {
-                if (ConfirmPaletteName(true))
+                if (ConfirmPaletteName(true, SelectedPalette.Name))
                 {
                     var p = SelectedPalette.Model.Copy();
                     p.Name = PaletteName;
@@ -483,22 +483,25 @@
 
         /// <summary>
         /// Always returns true. A blank name falls back to the default. For a new palette, the
-        /// first free name in the series default, default 1, default 2 is used. Example: with
-        /// palettes named default and default 1, the loop tries default, then default 1, then
-        /// settles on default 2.
-        /// </summary>
-        private bool ConfirmPaletteName(bool is_new = false)
+        /// first free name in the series base, base 1, base 2 is used, where a blank base_name
+        /// means the default name. Example: with palettes named default and default 1, the loop
+        /// tries default, then default 1, then settles on default 2.
+        /// </summary>
+        private bool ConfirmPaletteName(bool is_new = false, string base_name = null)
         {
             if (string.IsNullOrWhiteSpace(PaletteName))
                 PaletteName = kDefaultPaletteName;
 
             if (is_new)
             {
+                if (string.IsNullOrWhiteSpace(base_name))
+                    base_name = kDefaultPaletteName;
+
                 int i = 1;
-                var name = kDefaultPaletteName;
+                var name = base_name;
                 while (Palettes.Any(x => x.Name == name))
                 {
-                    name = $"{kDefaultPaletteName} {i}";
+                    name = $"{base_name} {i}";
                     i++;
                 }
                 PaletteName = name;
